Picking a format from a video's menu changes that one video only. In a playlist with many checked videos, the user has to open the menu on every row to get the same quality, which is slow and easy to get wrong. We want a format pick made with Ctrl held to reach the other checked videos too: each should switch to its own stream of the same display standard and video format. Videos with no such stream, or that are downloading, converting or paused, must keep what they have. A plain click must work as it does today.

The format menu works on exactly one video. OnFormatItemClicked takes the StreamDef from the menu entry's Tag, reduces it to its Id and hands that to ApplySelectedFormat together with the DliItemInfo whose menu is open. Nothing else in the playlist hears about the pick, however many rows are checked.

The cause is that the handler throws away everything about the stream except its Id. An Id is enough to select a stream inside one video, but it says nothing about another video, whose streams most likely carry Ids of their own. To carry a choice across rows I need the properties that describe the stream, and those are on the StreamDef the handler already holds.

The preset check already shows which properties count. HasMatchingStream compares DRStandard and VideoFormat on each StreamDef of each sub-item, and regards a stream as right for a preset when both agree. I use the same pair for a pick, so "the same quality" has one meaning in this form. Matching on the row's long format text would be fragile, because that string is made for display and may well contain things like sizes that differ between videos.

For the trigger I choose the Ctrl key. The alternative of always spreading a pick to the checked rows would quietly change what an ordinary click does, and a user correcting one video would overwrite all the others. A separate menu entry would be easier to discover, but it needs a localized title and a place in a menu that is probably built in another part of the form. Reading ModifierKeys in the handler keeps the plain click on its present path. The price is that the gesture has to be documented somewhere, since nothing on screen announces it.

ApplySelectedFormat currently does two jobs: it updates one row if CanUpdateItem agrees, then sets currentItem.Duration and calls UpdateVideosInfo. Calling it in a loop would work, but it would recompute the playlist's figures once per row. I split it into UpdateItemFormat for the row and RefreshPlaylistTotals for the figures, and keep ApplySelectedFormat with its signature as the two in sequence. Any other caller of it in the form gets the same result, including the refresh that runs when the update is refused.

ApplyFormatToCheckedItems first gives the picked stream to the video whose menu is open, whether or not that row is checked. The user clicked on that video, so ignoring it because of an empty check box would be surprising. It then goes through SubItems, skips unchecked rows and the video already handled, looks for a like stream in each remaining row and applies that stream's own Id. The totals are refreshed once at the end.

Take a playlist with three videos, Ids 11, 12 and 13, all checked and idle. Video 11 offers a 720-line MP4 stream with Id 501, video 12 offers a 1080-line MP4 as 601 and a 720-line MP4 as 602, and video 13 has only a 480-line MP4 as 701. The user holds Ctrl and picks 501 on video 11. Under the present lines the handler never looks at the keyboard, so only video 11 gets 501, and 12 and 13 stay untouched.

With the new lines video 11 gets 501 as before. For video 12 the search passes over 601, because its display standard differs, and returns 602, which is then written to that row. For video 13 nothing agrees on both properties, FindStream returns null, and the row keeps its selection. If video 12 is unchecked, it is skipped before any search. Without Ctrl, the same click changes video 11 alone, as it does now.

I deliberately don't fall back to the nearest quality for a video like 13. Choosing something lower or higher is a policy question, and a silent substitution is worse than a row that visibly still shows its old format. The user can then open that one row's menu and decide. When a video has several streams with the same standard and format, the first in its list wins; that is deterministic, though it can replace a later equivalent stream that was already selected.

Rows that must not change stay protected because every write still goes through CanUpdateItem. It refuses a row that is downloading, converting or paused, so a Ctrl pick in the middle of a batch affects only the rows that can still take it. If the clicked video itself is refused, the other checked rows are still tried, since their state has nothing to do with it. CanUpdateItem finds its row by Id on each call, so the work is quadratic in the number of rows, which is acceptable for one click and better than a second path with its own state rules.

One special value needs care. A fileId of 0 appears to mean that no new stream is chosen and only the row's text is rebuilt. Spreading that makes no sense, because there is no real stream whose kind could be copied. So the search over the other rows runs only when picked.Id is above 0; the clicked video still gets exactly the handling a plain click gives it.

The walk over StreamDefs, with its checks for missing info and missing streams, would now exist twice. I move it into FindStream, which takes the condition as a Predicate, and let HasMatchingStream use it through IsPresetStream. A predicate also spares me from passing the standard and the format as separate parameters. The result for presets is the same: both comparisons must hold, rows without info or streams count as no match, and one hit in any sub-item returns true.

Changing many formats at once also changes many estimated sizes. If the list is ordered by size, the rows may then no longer stand in that order, which can already happen after a single pick. I leave the order alone, as rows jumping about after a format pick would be confusing, and the user can sort again.

A test should pin down the three-video case above, with and without Ctrl, and check the selected Id of every row. It should also include an unchecked row with a like stream, a paused checked row with one, and an unchecked clicked video, expecting only the last of these to change. A stream that agrees on DRStandard but not on VideoFormat must not be taken. Finally, the preset check deserves a case with a sub-item whose StreamDefs is null ahead of one that matches, which must still return true.

@@ -1,7 +1,8 @@
 /*
  * Handles a playlist's format, quality and sort menus. Format picks write the chosen stream to a
  * video's info and its list row, but only when the row is found and is not downloading, converting
- * or paused. Sort picks go through one shared comparer, whose stored type and order let a repeated
+ * or paused. A format pick made with Ctrl held also goes to the other checked rows that offer the
+ * same kind of stream. Sort picks go through one shared comparer, whose stored type and order let a repeated
  * click flip the direction. Row order is then rebuilt under the stateToken lock. The remaining
  * helpers check presets against the available streams, number checked rows for file names, and
  * refresh the menus each time they open.
@@ -70,8 +71,13 @@
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
             if (menuItem.Tag == null)
                 return;
-            ulong fileId = (menuItem.Tag as VssHelpers.StreamDef).Id;
-            ApplySelectedFormat(info, fileId);
+            VssHelpers.StreamDef picked = menuItem.Tag as VssHelpers.StreamDef;
+            // With Ctrl held the pick is carried over to the other checked videos as well. A plain
+            // click changes only the video whose menu is open.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                ApplyFormatToCheckedItems(info, picked);
+            else
+                ApplySelectedFormat(info, picked.Id);
         }
 
         private bool CanUpdateItem(DliItemInfo info, ulong fileId, out DliItem item)
@@ -89,6 +95,35 @@
 
         private void ApplySelectedFormat(DliItemInfo info, ulong fileId)
         {
+            UpdateItemFormat(info, fileId);
+            RefreshPlaylistTotals();
+        }
+
+        private void ApplyFormatToCheckedItems(DliItemInfo pickedInfo, VssHelpers.StreamDef picked)
+        {
+            // The video whose menu is open takes the picked stream itself, checked or not.
+            UpdateItemFormat(pickedInfo, picked.Id);
+            // An id of 0 chooses no new stream, so there is nothing to carry over.
+            if (picked.Id > 0)
+            {
+                foreach (DliItem subItem in currentItemInfo.SubItems)
+                {
+                    DliItemInfo info = subItem.UserData as DliItemInfo;
+                    if (!subItem.Checked || info == null || info.Id == pickedInfo.Id)
+                        continue;
+                    // Each video has its own stream ids, so the like stream is looked up per row.
+                    // A row without one keeps its current format.
+                    VssHelpers.StreamDef match = FindStream(info, def => IsLikeStream(def, picked));
+                    if (match != null)
+                        UpdateItemFormat(info, match.Id);
+                }
+            }
+            // The totals are refreshed once, after all rows are done.
+            RefreshPlaylistTotals();
+        }
+
+        private void UpdateItemFormat(DliItemInfo info, ulong fileId)
+        {
             DliItem item;
             if (CanUpdateItem(info, fileId, out item))
             {
@@ -99,7 +134,11 @@
                 item.SelectedFormat = VssHelpers.StreamDefToLongString(info.GetSelectedFormat(), 0);
                 item.EstimatedSize = VssHelpers.GetStreamSizeStr(info.GetSelectedFormat(), 0);
             }
-            // This duration refresh and UpdateVideosInfo run even when the update was refused.
+        }
+
+        private void RefreshPlaylistTotals()
+        {
+            // Format picks call this even when the update of a row was refused.
             currentItem.Duration = (int)currentItemInfo.SelectedVideosDuration;
             UpdateVideosInfo();
         }
@@ -117,6 +156,36 @@
                 }
             }
             return false;
+        }
+
+        private static VssHelpers.StreamDef FindStream(DliItemInfo info, Predicate<VssHelpers.StreamDef> isMatch)
+        {
+            // The first matching stream wins. The result is null if the video has no streams or
+            // none of them matches.
+            if (info == null || info.StreamDefs == null)
+                return null;
+            foreach (VssHelpers.StreamDef def in info.StreamDefs)
+            {
+                if (isMatch(def))
+                    return def;
+            }
+            return null;
+        }
+
+        private static bool IsLikeStream(VssHelpers.StreamDef def, VssHelpers.StreamDef picked)
+        {
+            // Streams of different videos are alike when the same two properties agree that
+            // presets are matched by.
+            return def.DRStandard == picked.DRStandard
+                && def.VideoFormat == picked.VideoFormat;
+        }
+
+        private static bool IsPresetStream(VssHelpers.StreamDef def, Preset preset)
+        {
+            // A stream matches when both the display standard derived from the preset's height and
+            // the format derived from its extension agree.
+            return VssHelpers.GetDRStandard((uint)preset.VideoHeight) == def.DRStandard
+                && MediaFormatHelper.GetFormatByExt(preset.Extension) == def.VideoFormat;
         }
 
         private bool HasSelectedPresets()
@@ -139,20 +208,9 @@
         {
             foreach (DliItem item in currentItemInfo.SubItems)
             {
-                var x = item.UserData as DliItemInfo;
-                if (x == null || x.StreamDefs == null)
-                    continue;
-                foreach (VssHelpers.StreamDef def in x.StreamDefs)
-                {
-                    // A stream matches when both the display standard derived from the preset's
-                    // height and the format derived from its extension agree. One match in any
-                    // sub-item is enough.
-                    if (VssHelpers.GetDRStandard((uint)preset.VideoHeight) != def.DRStandard)
-                        continue;
-                    if (MediaFormatHelper.GetFormatByExt(preset.Extension) != def.VideoFormat)
-                        continue;
+                // One match in any sub-item is enough.
+                if (FindStream(item.UserData as DliItemInfo, def => IsPresetStream(def, preset)) != null)
                     return true;
-                }
             }
             return false;
         }
